In the output directory editor, the open folder command stays disabled until the rule's output folder exists on disk. Someone setting up a rule with a new folder cannot look at where it will go. Let the command open the closest existing folder above it instead.

The open command builds its message from Rule.ResolvedPath, and ActionCanOpenDirectory allows it only when that string is non-empty and Directory.Exists accepts it. An output folder is a natural thing to name before it exists, probably because the job creates it later, so the button is dead while the user is still deciding on the location. With ResolvedPath at C:\Jobs\Clean\Out and only C:\Jobs on disk, the command is disabled today. I want it enabled and sending C:\Jobs. With an existing D:\Out, it sends D:\Out before and after.

Creating the missing folder on open would also enable the button, but a command that only shows something should not leave directories behind for a path that may be half typed. So I walk upwards with Path.GetDirectoryName until Directory.Exists succeeds. The enable check and the action have to agree on the answer, so both use one helper, FindExistingDirectory. If the folder tree vanishes between the check and the click, the action falls back to Rule.ResolvedPath, which is what it sends now.

The walk ends at a null or empty string: a missing drive root gives null, and a relative path such as out\sub runs down to an empty string. Both leave the command disabled, as does a missing rule. Directory.Exists quietly returns false for a malformed path, whereas GetDirectoryName can throw ArgumentException or PathTooLongException on some runtimes. An enable check must not throw while someone is typing, so those two count as nothing to open. Each missing level costs one more existence check, which could be felt on a slow network share, but paths are short enough that I accept it.

The header comment says the command is enabled only while that directory exists, so it has to change too. A test should pin down the existing folder being sent unchanged, a folder missing two levels deep resolving to its surviving ancestor, and a path on an absent drive keeping the command disabled.

@@ -3,7 +3,8 @@
  * command sends a folder-picker message through the mediator. The picker starts at a location
  * chosen from the rule's path, a stored "last opened" setting, or the Personal folder. An accepted
  * choice updates both that setting and the rule's DirectoryPath. The open command sends the rule's
- * ResolvedPath for display and is enabled only while that directory exists.
+ * ResolvedPath for display, or the nearest existing parent while that directory is missing, and is
+ * enabled only while one of them exists.
  */
 using System;
 using System.IO;
@@ -94,14 +95,29 @@
         private void ActionOpenDirectory(object objParams)
         {
             // The folder is opened from ResolvedPath, not the raw DirectoryPath the user edits.
-            var msg = new MsgOpenFolder(Rule.ResolvedPath);
+            var msg = new MsgOpenFolder(FindExistingDirectory() ?? Rule.ResolvedPath);
             ZoneApplication.Current.Mediator.SendOne(this, msg);
         }
+        private bool ActionCanOpenDirectory(object objParam) => FindExistingDirectory() != null;
         /// <summary>
-        /// The null-conditional check keeps this false when no rule is loaded, and Directory.Exists
-        /// keeps it false for paths missing on disk.
+        /// Returns ResolvedPath or its nearest parent that exists on disk. The result is null when
+        /// no rule is loaded or nothing along the path exists.
         /// </summary>
-        private bool ActionCanOpenDirectory(object objParam) => !string.IsNullOrEmpty(Rule?.ResolvedPath) && Directory.Exists(Rule.ResolvedPath);
+        private string FindExistingDirectory()
+        {
+            string path = Rule?.ResolvedPath;
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // Directory.Exists tolerates a malformed path, GetDirectoryName may not.
+                return null;
+            }
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
         //--------------------------------------------------------------------------
     }
 }
